The window tells its template which arm the user is working in only at the moment an item is chosen. When the window gets another template afterwards, the items are built again, but the new template is never told the arm, so it has no arm caption from us until the next choice. Other modules also cannot ask which arm is current or learn that it changed. The arm of the last chosen item should stay current across rebuilds for as long as it exists, every new template should get its caption, and other modules should be able to read the current arm and be notified when it changes.

Today the knowledge of which arm the user is in exists only inside ArmAction_Execute. After item.Execute(e), the handler asks whether Frame.Template is an ISupportArms, searches _armAction.Items for the top-level item that contains the chosen one, and passes its Caption to SetArmsCaption. The arm it finds is a local variable, so nothing remembers it once the handler returns.

That becomes a problem in Frame_TemplateChanged. When the frame gets another template, the handler updates Active["HasArms"] and, if the controller is activated, calls RefreshItems. The items are rebuilt for the new template, but SetArmsCaption is not called on it. A template that shows the arm's caption therefore starts without one from this controller, although the user has not left the arm.

Take two arms captioned Sales and Stock. The user chooses an item under Stock, and the template receives "Stock". Then the template is replaced. Under the present lines the new template receives no call at all until another item is chosen. Under the new lines the rebuild finds the Stock arm again and the new template receives "Stock" straight away.

There is a second, less obvious case in the same handler. The arm is looked up after item.Execute(e). If running the item itself replaces the template, RefreshItems runs in the middle, _armAction.Items is cleared and filled with new objects, and the search for i == item compares against an object that is no longer in the tree. The search then gives null and no caption is set, exactly when a fresh template needs it most. So the arm has to be looked up before the item runs, while the caption is still passed on afterwards, as it is now.

The root of both cases is that the current arm is not part of the controller's state, so I make it state. The question is what to store. Keeping the arm's ChoiceActionItem looks natural, but RefreshItems discards every item through Items.Clear(), so a stored object would be stale after each rebuild. Keeping the model node would work only as long as the same node objects are in use, and a template change can come with a workplace switch, where that is less certain. I keep the arm item's Id, because it is a plain string and can be resolved against whatever items exist at that moment.

Matching by Id relies on the Ids of the top-level items being distinct. They come from sibling nodes of the arm design, so they are probably unique, but this is worth a quick check in ArmArmItem. The finer Ids below an arm do not matter here, since the owning arm of a chosen item is still found by object identity.

A smaller alternative would be to remember just the caption string and pass it again in Frame_TemplateChanged. I reject that for two reasons. A rebuild can bring a changed caption, and the old text would then be shown. It would also go on showing an arm that no longer exists, and it gives other modules nothing useful to ask for.

The restoring step belongs in RefreshItems rather than in Frame_TemplateChanged, because any rebuild can change or drop the arm, and a template change already goes through RefreshItems. I place it after EndUpdate and before ItemsInitialized is raised. Listeners of that event then already read a correct current arm. The order also matters because the web module's startup controller subscribes to ItemsInitialized and probably runs the startup item in response. If it does, the choice made there comes last and its arm wins over the restored one.

If the rebuilt items no longer contain the arm, the current arm becomes none. I do not call SetArmsCaption in that case, because I do not know that every template accepts null or an empty text. A template that stays in place keeps the caption it already has, as it does today, and a new template simply gets none. Before anything is chosen there is no current arm either, so the restoring step returns at once and makes no call.

For other modules I add a read-only property, CurrentArmItem, and an event, CurrentArmChanged. The property resolves the stored Id on each read, so it always returns an item from the present collection. The event is raised only when the Id differs from the previous one. Choosing a second item under Stock still passes "Stock" to the template again, as now, but raises nothing, and a rebuild that keeps Stock raises nothing either. A listener that holds on to the item object has to read it again on ItemsInitialized, and the comment on the event says so.

The nested case works out as follows. Suppose Sales is current and the user chooses an item under Stock whose run replaces the template. The Id of Stock is taken first. The rebuild during the run restores Sales and passes "Sales" to the new template, because the item has not finished yet. When it returns, SetCurrentArm resolves Stock in the new items, passes "Stock" and raises the event once. If the run throws, the current arm stays Sales, which fits today's behaviour of not touching the caption in that case.

I leave the action's SelectedItem alone. The web startup controller compares ArmAction.SelectedItem with the startup item, so restoring a selection during a rebuild could affect that comparison. Being the current arm is a separate fact from being selected. The existing public members keep their signatures, and the web module's subclass of this controller needs no adjustment, unless it happens to declare members with the new names itself.

One effect is new for templates: SetArmsCaption can now be called during a rebuild and not only after a choice. An implementation that needs its controls to exist first should be checked, since the call can come right after the template has been assigned. I expect this to be harmless, because the rebuild at that point already updates the action that the template displays.

A test should choose an item under the second of two arms, replace the template with a fake ISupportArms and expect one call with that arm's caption. It should repeat this with an item that replaces the template during its own run, and expect the chosen arm's caption to be the last one passed. It should also rebuild after the current arm has been taken out of the model, and expect CurrentArmItem to be null, one CurrentArmChanged and no further caption call. Finally, two choices in the same arm should raise CurrentArmChanged once.

@@ -12,11 +12,17 @@
     /// <summary>
     /// Builds the main window's arms action from the ArmDesign model node: one item per arm, below
     /// it its folders, template links, view items and action items. Other modules supply the items
-    /// of their own node kinds through CreateCustomArmItem. Choosing an item runs its Execute.
+    /// of their own node kinds through CreateCustomArmItem. Choosing an item runs its Execute and
+    /// makes the item's arm the current one, which it stays when the items are built again.
     /// </summary>
     public class ArmController : WindowController {
         public const string ArmActionId = "Arms";
         private readonly SingleChoiceAction _armAction;
+        /// <summary>
+        /// Id of the current arm's item, null when there is none. The Id is kept and not the item,
+        /// because every rebuild creates new items.
+        /// </summary>
+        private string _currentArmId;
 
         public ArmController() {
             TargetWindowType = WindowType.Main;
@@ -31,6 +37,20 @@
         /// Raised after every (re)build of the items.
         /// </summary>
         public event EventHandler<EventArgs> ItemsInitialized;
+        /// <summary>
+        /// Raised when another arm becomes the current one, or none because a rebuild no longer
+        /// has it. A rebuild that keeps the arm only replaces its item and does not raise this;
+        /// who holds the item reads CurrentArmItem again on ItemsInitialized.
+        /// </summary>
+        public event EventHandler<EventArgs> CurrentArmChanged;
+
+        /// <summary>
+        /// The item of the arm the last chosen item belongs to, null before the first choice and
+        /// when the arm is gone.
+        /// </summary>
+        public ChoiceActionItem CurrentArmItem {
+            get { return _currentArmId != null ? FindArm(_currentArmId) : null; }
+        }
 
         public SingleChoiceAction ArmAction {
             get { return _armAction; }
@@ -60,10 +80,15 @@
         private void Frame_TemplateChanged(object sender, EventArgs e) {
             Active["HasArms"] = ModelArmDesign != null && ModelArmDesign.Count > 0;
             if (IsActivated) {
+                // This also tells the new template the caption of the current arm.
                 RefreshItems();
             }
         }
 
+        /// <summary>
+        /// Builds all items again from the model. The current arm stays current when the model
+        /// still has it, and the window's template is told its caption.
+        /// </summary>
         public void RefreshItems() {
             _armAction.BeginUpdate();
             try {
@@ -80,6 +105,8 @@
             finally {
                 _armAction.EndUpdate();
             }
+            // Before the event: a handler may run an item, and the arm of that item has to win.
+            RestoreCurrentArm();
             if (ItemsInitialized != null) {
                 ItemsInitialized(this, EventArgs.Empty);
             }
@@ -147,21 +174,67 @@
         }
 
         /// <summary>
-        /// Runs the chosen item, then tells a template that shows the arm's caption which arm it
-        /// belongs to.
+        /// The arm's item with the given Id, null when the present items have none.
+        /// </summary>
+        private ChoiceActionItem FindArm(string armId) {
+            return _armAction.Items.FirstOrDefault(arm => arm.Id == armId);
+        }
+
+        /// <summary>
+        /// The item of the arm that has the given item somewhere below it, null when none has.
+        /// </summary>
+        private ChoiceActionItem FindArmOf(ArmItemBase item) {
+            return _armAction.Items.FirstOrDefault(arm => arm.Items.RecursiveFind(i => i.Items, i => i == item) != null);
+        }
+
+        /// <summary>
+        /// Looks the current arm up in the items just built.
+        /// </summary>
+        private void RestoreCurrentArm() {
+            if (_currentArmId != null) {
+                SetCurrentArm(_currentArmId);
+            }
+        }
+
+        /// <summary>
+        /// Makes the arm with the given Id the current one, or none when the items do not have it.
+        /// The template is told the caption even if the arm stays the same, as it may be a new one.
+        /// </summary>
+        private void SetCurrentArm(string armId) {
+            string previousArmId = _currentArmId;
+            ChoiceActionItem arm = FindArm(armId);
+            _currentArmId = arm != null ? arm.Id : null;
+            if (arm != null) {
+                ShowArmCaption(arm);
+            }
+            if (_currentArmId != previousArmId && CurrentArmChanged != null) {
+                CurrentArmChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void ShowArmCaption(ChoiceActionItem arm) {
+            ISupportArms supportArms = Frame.Template as ISupportArms;
+            if (supportArms != null) {
+                supportArms.SetArmsCaption(arm.Caption);
+            }
+        }
+
+        /// <summary>
+        /// Runs the chosen item, then makes the arm it belongs to the current one, which tells a
+        /// template that shows the arm's caption.
         /// </summary>
         private void ArmAction_Execute(object sender, SingleChoiceActionExecuteEventArgs e) {
             ArmItemBase item = e.SelectedChoiceActionItem as ArmItemBase;
             if (item == null) {
                 return;
             }
+            // Running the item may replace the template and so build the items again; the chosen
+            // item is then no longer among them, so its arm is looked up first.
+            ChoiceActionItem arm = FindArmOf(item);
+            string armId = arm != null ? arm.Id : null;
             item.Execute(e);
-            ISupportArms supportArms = Frame.Template as ISupportArms;
-            if (supportArms != null) {
-                ChoiceActionItem arm = _armAction.Items.FirstOrDefault(a => a.Items.RecursiveFind(i => i.Items, i => i == item) != null);
-                if (arm != null) {
-                    supportArms.SetArmsCaption(arm.Caption);
-                }
+            if (armId != null) {
+                SetCurrentArm(armId);
             }
         }
     }
